The "Color Bar To Trend" setting can be switched on in the indicator's Display options, but it does nothing: price bars look the same either way. When it is on, bars classified Strong or Weak should be colored on the chart, so the signal shows on price as well as in the histogram.

OnBarUpdate sorts each bar into Strong, Weak or StrongWeak. It writes the volume into exactly one of the three bar plots and 0 into the other two. ColorBarToTrend is a public, browsable NinjaScriptProperty in the Display group, and SniperSlingshot passes it as false when it creates the indicator. Nothing in OnBarUpdate reads it, so a user who turns it on sees no change. The classification is already computed as the locals strong and weak, so the missing piece is a few lines that act on them.

I want the price bar to take the brush of the plot that carries its volume: Plots[1].Brush for Strong and Plots[2].Brush for Weak. I could hard-code Brushes.Lime and Brushes.Red instead. Reading the plot brushes is better because a user who recolors the Strong or Weak plot gets matching bars without a second color setting. StrongWeak bars are left alone and BarBrush stays null for them, so they keep the chart's own up/down colors. Painting them with the gray StrongWeak brush would hide the price direction on most bars. BarBrush is set per bar, and Calculate is OnBarClose, so each bar is colored once, after its classification is final.

When the option is off, nothing changes, so the SniperSlingshot call, which passes false, behaves exactly as it does today. Strong and weak exclude each other through !strong, so at most one brush is assigned. A zero-high/low bar gets NaN for closePosition and can only be StrongWeak, so it is never colored. The property gains a summary describing the behaviour. A test should check three things: with the option on, a Strong bar's BarBrush equals Plots[1].Brush; a StrongWeak bar's BarBrush stays null; and with the option off, every bar's BarBrush stays null.

Take the defaults and an up bar with open 100, low 100, high 102 and close 101.8 when averageSpread is 1.2. The spread of 2 is at least 1.5 × 1.2 = 1.8, so the bar is wide. closePosition is 0.9, which is at least 0.7, so it closes high. The bar is strong. Today the Strong plot gets the volume and the price bar is unchanged even with ColorBarToTrend true. With the option on, the price bar is also painted with the Strong plot's brush, which is Lime by default.

@@ -101,6 +101,16 @@
 			Strong[0] = strong ? Volume[0] : 0;
 			Weak[0] = weak ? Volume[0] : 0;
 			StrongWeak[0] = strong || weak ? 0 : Volume[0];
+
+			// With ColorBarToTrend on, the price bar takes the brush of the plot that holds its
+			// volume. StrongWeak bars keep the chart's own bar color, because BarBrush stays null.
+			if (ColorBarToTrend)
+			{
+				if (strong)
+					BarBrush = Plots[1].Brush;
+				else if (weak)
+					BarBrush = Plots[2].Brush;
+			}
 		}
 
 		#region Properties
@@ -218,6 +228,10 @@
 			set { BandAreaColor = Serialize.StringToBrush(value); }
 		}
 
+		/// <summary>
+		/// When true, Strong bars are painted with the Strong plot's brush and Weak bars with the
+		/// Weak plot's brush. StrongWeak bars keep the chart's default bar color.
+		/// </summary>
 		[NinjaScriptProperty]
 		[Display(Name="Color Bar To Trend", Order=11, GroupName="Display")]
 		public bool ColorBarToTrend
